The clip editor rule spells out its saved record three times, once per record version, and states the same default values in more than one place. Anyone who adds an option has to write yet another full copy of the field list and keep the defaults in step by hand. A slip there would quietly load wrong options or reset a user's rule. We want the stored layout and the defaults each described once, with saved rules of every existing version loading exactly as they do today, unreadable records still giving a default rule, and newly saved records unchanged.

The reader constructor takes a version number and then picks one of three branches. Each branch lists the whole record again: `On`, `ScrollWheelStep` and the description appear in all three, `AlwaysCheck` is read in two of them, and `PageIndex` is read in one. The branches are correct as they stand. The trouble is that the differences between versions, which are all that matters, are buried in repeated lines, and the next option would need a fourth near-copy.

Put side by side, the three layouts are one sequence with gaps. Version 2 is `On`, `PageIndex`, `ScrollWheelStep`, `AlwaysCheck`, description. Version 1 is the same without `PageIndex`, and version 0 is the same without `PageIndex` and `AlwaysCheck`. No version reorders anything or changes a type. That is what lets me describe the record once, in the order `Serialize` writes it, and make only the two later options conditional on the version.

The defaults have a similar problem. The step of 2 and the always-check value of true appear as field initialisers and again in the parameterless constructor, and the version 0 branch states true a third time. They agree today, but the reader constructor does not chain to `this()`, so a version 0 or 1 record gets its page from the plain zero of an unset field rather than from the constructor that is meant to define the default. Changing one default would mean finding every copy.

So I chain the reader constructor to `this()` and drop the two initialisers. The parameterless constructor then becomes the single statement of the defaults, and a short comment there says that older and unreadable records depend on it. An option that a version predates simply keeps whatever that constructor set, so the explicit assignment of true for version 0 is no longer needed.

Dropping the initialisers is safe only if every constructor reaches the parameterless one. The reader constructor now does so visibly. The rule is also built elsewhere in the program from an explicit page, step and flag, and that constructor should be confirmed to chain as well. Even if it assigned only its three arguments, the two fields whose initialisers go are both among them, so the step and the flag would still be right.

The fallback deserves care. At present a read failure part way through leaves some fields already overwritten, so the catch block builds a second rule and copies five values back from it. That works, but it is one more list to extend with every option, and forgetting an entry there would leave a half-read value in a rule that otherwise looks like a default one.

I prefer to read into locals and assign the fields only when the whole record is in. Until then the object holds the defaults set by `this()`, so on failure there is nothing to undo and the catch block needs only a comment. Calling a shared reset method from both the constructor and the catch block would also work, but it keeps a window in which the fields are half filled, and it adds a method for something constructor chaining already gives.

Take a version 1 record holding true, 3, false and "Clip". The present code enters the second branch and ends with `On` true, step 3, `AlwaysCheck` false, the description "Clip" and a page of 0 that was never assigned. The new code reads `On`, skips the page because 1 is below `PageIndexVersion`, reads 3, reads false because 1 reaches `AlwaysCheckVersion`, then reads "Clip". The page is 0 again, this time from the parameterless constructor. The reads happen in the same order with the same types.

Now take a version 2 record that holds false and 4 and then breaks off. Today `On` becomes false and `PageIndex` becomes 4, the next read presumably throws, and the catch block puts true and 0 back along with the other defaults. With the new lines, false and 4 sit in `enabled` and `pageIndex` and are discarded, while the fields never leave true and 0. The finished rule is the same either way, and the exception is swallowed in both cases.

Unknown versions need the same result as before. The present final `else` catches anything other than 0, 1 and 2, negative numbers included. The new check throws when the version is below `OldestVersion` or above `CurrentVersion`, which with values of 0 and 2 covers exactly the same integers. A record marked 3 or -1 therefore still raises the same message, which is still caught, and still yields a default rule without a further field being read.

On the writing side only the source of the version number changes. `Serialize` writes the literal 2 now and will write `CurrentVersion`, an `int` constant with that value, so the same overload is chosen and the record stays as it is. I leave the field writes in their order. The comment above them speaks of a version 2 branch and of older branches that must stay, which stops being true, so it has to explain how to add an option under the new arrangement instead.

I name the versions after the option each one introduced, rather than comparing against bare numbers, because a guard such as `PageIndexVersion <= version` tells the reader why the field is conditional. `CurrentVersion` is a separate constant even though it equals `PageIndexVersion` today. The two mean different things and will part as soon as another option is stored, and only the current one is ever supposed to move.

A table of field readers keyed by version would be more general, but five fields of three types do not justify it, and straight-line code is easier to check against `Serialize`. I also leave stored values unchecked. The field comment says the setup slider stops at 4, yet the present reader accepts a larger step from a record, and limiting it here would change what an existing rule loads. That is a separate decision.

Tests should fix the stored format first: one hand-built record for each of versions 0, 1 and 2, with values that differ from the defaults wherever the version stores them, so that a skipped or misplaced read shows up. For version 0 the page must come out as 0 and `AlwaysCheck` as true. Beyond that, a record with version 3, one cut off after the page, and a round trip through `Serialize` that checks the leading number is still 2 cover what remains.

@@ -23,6 +23,16 @@
     {
         #region ERuleClipEditor constructors/variables -----------------------------------------------
 
+        // Record versions. Version 0 holds On, ScrollWheelStep and the description; each of the next
+        // two constants names the version in which a further option was first stored. Saved rules
+        // depend on these numbers, so they must never change.
+        private const int OldestVersion = 0;
+        private const int AlwaysCheckVersion = 1;
+        private const int PageIndexVersion = 2;
+
+        // The version Serialize writes. Raise it whenever the record gains an option.
+        private const int CurrentVersion = 2;
+
         internal bool On;
 
         /// <summary>
@@ -34,15 +44,17 @@
         /// <summary>
         /// The setup dialog's slider caps this at 4.
         /// </summary>
-        internal int ScrollWheelStep = 2;
+        internal int ScrollWheelStep;
 
         /// <summary>
         /// Stored as the inverse of the setup dialog's "Check first document only" checkbox.
         /// </summary>
-        internal bool AlwaysCheck = true; // Always run clip editor regardless of other settings
+        internal bool AlwaysCheck; // Always run clip editor regardless of other settings
 
         internal ERuleClipEditor()
         {
+            // This is the only place that states the defaults. The reader constructor relies on them
+            // for options an older record lacks and for records that cannot be read.
             On = true;
             PageIndex = 0;
             ScrollWheelStep = 2;
@@ -59,55 +71,47 @@
         }
 
         /// <summary>
-        /// Each version branch reads fields in the order that version wrote them. Because this
-        /// constructor does not chain to this(), any field a branch skips keeps its field
-        /// initializer. An unknown version or a read failure falls back to the defaults.
+        /// Reads a record of any version from OldestVersion to CurrentVersion. The fields come in the
+        /// order Serialize writes them; an option that the record's version predates is not read and
+        /// keeps the default set by this(). An unknown version or a read failure leaves the rule at
+        /// its defaults.
         /// </summary>
         internal ERuleClipEditor(Deserializer reader)
+            : this()
         {
             try
             {
                 int version = reader.ReadInt32();
 
-                if (version == 0)
-                {
-                    // Versions 0 and 1 store no page, so PageIndex stays at 0, the first page.
-                    // Version 0 also lacks AlwaysCheck, so it is forced to true.
-                    On = reader.ReadBoolean();
-                    ScrollWheelStep = reader.ReadInt32();
-                    AlwaysCheck = true; // New in Version 1 - Default to true - Always check
-                    m_Description = reader.ReadString();
-                }
-                else if(version == 1)
-                {
-                    On = reader.ReadBoolean();
-                    ScrollWheelStep = reader.ReadInt32();
-                    AlwaysCheck = reader.ReadBoolean();
-                    m_Description = reader.ReadString();
-                }
-                else if(version == 2)
-                {
-                    // Version 2 inserts PageIndex between On and ScrollWheelStep, which is the
-                    // layout Serialize writes today.
-                    On = reader.ReadBoolean();
-                    PageIndex = reader.ReadInt32();
-                    ScrollWheelStep = reader.ReadInt32();
-                    AlwaysCheck = reader.ReadBoolean();
-                    m_Description = reader.ReadString();
-                }
-                else
+                if (version < OldestVersion || CurrentVersion < version)
                     throw new Exception("Deserialization: Unexpected version.");
+
+                // Read into locals first, so that a record that breaks off half way changes nothing.
+                bool enabled = reader.ReadBoolean();
+
+                int pageIndex = PageIndex;
+                if (PageIndexVersion <= version)
+                    pageIndex = reader.ReadInt32();
+
+                int scrollWheelStep = reader.ReadInt32();
+
+                bool alwaysCheck = AlwaysCheck;
+                if (AlwaysCheckVersion <= version)
+                    alwaysCheck = reader.ReadBoolean();
+
+                string description = reader.ReadString();
+
+                // The whole record has been read, so the defaults can be replaced.
+                On = enabled;
+                PageIndex = pageIndex;
+                ScrollWheelStep = scrollWheelStep;
+                AlwaysCheck = alwaysCheck;
+                m_Description = description;
             }
             catch (Exception)
             {
-                // Copies from a fresh default instance so a damaged record still yields a usable
-                // rule.
-                ERuleClipEditor rule = new ERuleClipEditor();
-                On = rule.On;
-                PageIndex = rule.PageIndex;
-                ScrollWheelStep = rule.ScrollWheelStep;
-                AlwaysCheck = rule.AlwaysCheck;
-                m_Description = rule.Description;
+                // Nothing has been assigned yet, so a damaged record still yields a usable rule with
+                // the defaults from this().
             }
         }
         #endregion ERuleClipEditor constructors/variables ---------------------------------------------
@@ -132,9 +136,10 @@
 
         public void Serialize(Serializer writer)
         {
-            // The write order must match the version 2 branch. Older branches have to stay so that
-            // previously saved rules still load.
-            writer.Write(2); // Version number.
+            // The write order must match the read order in the reader constructor. A new option needs
+            // a higher CurrentVersion, a constant naming the version it arrives in, and a read guarded
+            // by that constant, so that previously saved rules still load.
+            writer.Write(CurrentVersion); // Version number.
             writer.Write(On);
             writer.Write(PageIndex);
             writer.Write(ScrollWheelStep);
